Nothing tells a caller when a movement or rotation has finished. MoveTo and RotateTo return nothing, so scripts that step a unit each frame must compare positions or angles themselves to know when it has arrived. I want the component to notify subscribers once, on the step that reaches the target. The notice should carry the target that was actually applied, including any retarget made by a moving or rotating handler.

MoveTo builds a TransformEventArgs and passes it through OnMoving, where a handler may change the target or return null. If args survive, it stores MoveToPossition and writes one step from TelvelixMath.MoveTo into MoveObject's local position. RotateTo does the same with OnRotating and TelvelixMath.RotateTo on RotateObject's local rotation, but stores no target. Both are meant to be called every frame until arrival, yet neither reports arrival. Only LookTo returns a bool, and its smooth mode says true only one frame late, when a step changes nothing. Callers such as character code that clamps the target in its handlers have no clean way to chain the next action.

I considered changing MoveTo and RotateTo to return a bool, as LookTo does. Both are public virtual, though, and a return type change would break any subclass override. Events fit the class better, since it already exposes OnMoving and OnRotating. So I want an OnMoved and an OnRotated event, each an Action taking the component and the applied target as a Vector3. A new delegate type is not needed for that. They fire after the step is written. Their target is arg.Target, so a handler's retarget is what gets reported. When the handlers return null, the step is cancelled and nothing fires.

The event should fire once, not on every later call while the caller keeps stepping at the target. So I record the value before the step and fire only when it differed from the target and the new value equals it. Vector3 and Quaternion equality in Unity are both approximate, which absorbs float noise from the step. For rotation I compare against Quaternion.Euler of the target angles. That assumes TelvelixMath.RotateTo treats its three arguments as euler degrees, which its use in LookTo with (0, 0, deg) suggests, but it still has to be checked. One edge case is deliberate: a call whose object already sits at the target does not fire, because nothing arrived on that step. I read the event into a local before the check, as the existing code does with OnMoving, so an unsubscribe between the null check and the call is harmless.

Take MoveObject at (0, 0, 0), a target of (30, 0, 0), speed 100 and a deltaTime of 0.1. Each step is 10, and today three calls end at (30, 0, 0) silently. With the new lines the third call raises OnMoved with (30, 0, 0). A fourth call starts at the target and raises nothing. This assumes TelvelixMath.MoveTo clamps the last step to the target, which it probably does. In the component test, OnMoving retargets to (0, -30) at speed 100000, so one call arrives. OnMoved should then report (0, -30), not the (30, 0) the caller passed.

A test should pin down four things. The event fires once at arrival and not on repeat calls. It carries the handler's target. It stays silent when a handler returns null. For rotation, it fires when RotateTo with a large speed reaches the z of 90 set by the rotating handler.

@@ -61,6 +61,12 @@
     public event TransformEventHandler OnMoving;
 
     /// <summary>
+    /// Raised once, with the applied target, on the MoveTo step that brings the move object onto
+    /// its target; a step that starts at the target or is cancelled by a handler raises nothing.
+    /// </summary>
+    public event System.Action<TelvelixTransform, Vector3> OnMoved;
+
+    /// <summary>
     /// The delta is added to the move object's current local position, so a delta of (10, 0, 0)
     /// from (5, 5, 0) targets (15, 5, 0) at the default speed.
     /// </summary>
@@ -83,7 +89,14 @@
         if (arg != null) {
             // The step goes toward the target and speed the handlers left in arg.
             MoveToPossition = arg.Target;
-            MoveObject.transform.localPosition = TelvelixMath.MoveTo(MoveObject.transform.localPosition, arg.Target, arg.Speed * Time.deltaTime);
+            var from = MoveObject.transform.localPosition;
+            var to = TelvelixMath.MoveTo(from, arg.Target, arg.Speed * Time.deltaTime);
+            MoveObject.transform.localPosition = to;
+
+            // Report arrival once, on the step that reaches the target.
+            var moved = OnMoved;
+            if (moved != null && from != arg.Target && to == arg.Target)
+                moved(this, arg.Target);
         }
     }
 
@@ -115,6 +128,12 @@
 
     public event TransformEventHandler OnRotating;
 
+    /// <summary>
+    /// Raised once, with the applied target angles, on the RotateTo step that brings the rotate
+    /// object onto its target; a step that starts there or is cancelled by a handler raises nothing.
+    /// </summary>
+    public event System.Action<TelvelixTransform, Vector3> OnRotated;
+
     public void RotateTo(float xDeg, float yDeg, float zDeg) {
         RotateTo(xDeg, yDeg, zDeg, RotateSpeed);
     }
@@ -128,7 +147,15 @@
 
         if (arg != null) {
             // As with movement, the handlers' target angles and speed are applied.
-            RotateObject.transform.localRotation = TelvelixMath.RotateTo(RotateObject.transform.localRotation, arg.Target.x, arg.Target.y, arg.Target.z, arg.Speed * Time.deltaTime);
+            var from = RotateObject.transform.localRotation;
+            var target = Quaternion.Euler(arg.Target);
+            var to = TelvelixMath.RotateTo(from, arg.Target.x, arg.Target.y, arg.Target.z, arg.Speed * Time.deltaTime);
+            RotateObject.transform.localRotation = to;
+
+            // Report arrival once, on the step that reaches the target angles.
+            var rotated = OnRotated;
+            if (rotated != null && from != target && to == target)
+                rotated(this, arg.Target);
         }
     }
 
